An analysis row can be filled with one operation's detail or with the team-wide summary, but the two uses leak into each other. A row that held an operation and then becomes the summary keeps that operation's icon and percentage sliders beside the team totals. A row that its owner refills with an operation's detail while handling a show or hide click gets a toggle button back, although detail rows carry none. A summary row should never show percentage sliders or a previous operation's icon, and a detail row should stay without toggle buttons, so players are not misled.

The row has two fill methods that share the same widgets. setRefInfoItem fills labels and sliders from one operation, puts that operation's sprite on the icon and disables both btnShow and btnHide. setRefInfoSum writes the team totals, clears the name label and leaves only the show button visible. Neither records which kind of content the row now holds, and that is the root of both symptoms: code that runs later cannot tell a detail row from a summary row.

The first symptom is what setRefInfoSum leaves alone. For each cell it sets the label text, and at the end it empties analysisItemName, but it touches neither the slider of the cell nor the icon. Take a row that shows an operation with its sprite and a slider at 0.4, and then call setRefInfoSum on it. Today the labels become team totals and the name goes blank, while the 0.4 slider and the operation's icon remain. With the change, the slider is hidden and the operation's texture is dropped, so only the totals are left.

The second symptom comes from the click order. Each handler calls the owner first and then swaps the buttons unconditionally. Suppose the player clicks show and the owner's handler calls setRefInfoItem on the row it is handed. That call disables both buttons, and then _setGameObjectEnable(false) runs, which hides btnShow and shows btnHide. The row is now a detail row with a hide button on it. With the change, the handler still receives true and the row, but the swap is skipped because the row has become a detail row, so both buttons stay hidden.

The obvious alternative for the click is to swap first and report afterwards. It would cure this case, but it breaks a neighbouring one: an owner that refreshes the same row through setRefInfoSum inside its handler ends today with the hide button visible after a show click, because the swap comes last. With the order reversed, the refresh would put the show button back while the owner believes the row is expanded. I keep the order and make the swap conditional, so that owner gets the same buttons as before. The two handlers differ only in the bool they pass, so I let both go through one private method and the condition is written once.

For the sliders I hide them in every summary, not only when the row held detail before. The summary computes no percentage at all, so whatever a slider shows there is either a leftover or the value the prefab was saved with, and neither says anything about the team. This is visible on a summary row that was never a detail row, if its layout has sliders switched on. When the row is filled with detail again, setRefInfoItem fills the sliders as before.

The icon needs more care. A layout used for the summary may carry a static picture of its own, and dropping the texture on every summary fill could blank it. I therefore discard only when the remembered state says the last fill was an operation. After that the state returns to summary, so repeated refreshes do not discard again. What discardTexture leaves on the image is probably an empty sprite, and that still has to be checked on a real layout.

For callers, the signatures and the callback type stay as they are. The stage window fills rows through both methods and subscribes with +=, and the replay test subscribes a handler that collects the bool; both still compile, and the reported values are unchanged. A row that has not been filled yet counts as not detail, so a click on it still swaps the buttons.

A test should pin down four things: detail followed by summary leaves the sliders off and the operation's icon gone; a handler that refills the row with detail ends with both buttons hidden, for show and for hide alike; a handler that refreshes the summary on a show click still ends with only the hide button visible; and a plain click reports once and swaps as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of an operation analysis table, which shows either one operation's detail or a
  * team-wide summary. setRefInfoItem fills labels and sliders from an OperationCompleteData and
- * hides both toggle buttons. setRefInfoSum fills summed values and leaves the show button visible.
+ * hides both toggle buttons. setRefInfoSum fills summed values, hides the sliders, drops the icon of
+ * an operation shown before and leaves the show button visible.
  * Clicking show or hide reports to the owner through ClickShowHideBtn, then flips which of the two
- * buttons is visible. Discarding clears the callback together with the sprite wrapper.
+ * buttons is visible, unless the owner has turned the row into a detail row meanwhile. Discarding
+ * clears the callback together with the sprite wrapper.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// visited.
     /// </summary>
     private OperationDataWithType _m_dTempData;
+    /// <summary>
+    /// True while the row shows one operation's detail, false for a summary row or a row not filled
+    /// yet.
+    /// </summary>
+    private bool _m_bIsDetail;
 
     public WCGGGUIWndCommonOperationAnalysisItem(WCGGGUIMonoCommonOperationAnalysisItem _wnd) : base(_wnd)
     {
@@ -92,20 +99,28 @@
     /// </summary>
     private void _onClickShow(GameObject _go)
     {
+        _reportAndSwap(true);
+    }
+
+    private void _onClickHide(GameObject _go)
+    {
+        _reportAndSwap(false);
+    }
+
+    private void _reportAndSwap(bool _isShowBtn)
+    {
         if (null != _m_aClickShowHideBtn)
         {
-            _m_aClickShowHideBtn(true, this);
-        }
-        _setGameObjectEnable(false);
-    }
-
-    private void _onClickHide(GameObject _go)
-    {
-        if (null != _m_aClickShowHideBtn)
-        {
-            _m_aClickShowHideBtn(false, this);
-        }
-        _setGameObjectEnable(true);
+            _m_aClickShowHideBtn(_isShowBtn, this);
+        }
+
+        // The owner may have refilled this row with an operation's detail while handling the
+        // report. Such a row has no toggle, so neither button may come back.
+        if (_m_bIsDetail)
+        {
+            return;
+        }
+        _setGameObjectEnable(!_isShowBtn);
     }
 
     /// <summary>
@@ -156,6 +171,7 @@
             _m_wtHomeLv.setTexture(_operationDate.OperationSpriteIndex);
         }
 
+        _m_bIsDetail = true;
         // Detail rows carry no show/hide toggle, so both buttons are hidden.
         GarvaFen.ALUGUICommon.setGameObjDisable(wnd.btnShow);
         GarvaFen.ALUGUICommon.setGameObjDisable(wnd.btnHide);
@@ -178,6 +194,9 @@
                 continue;
             }
 
+            // A team total has no percentage, so a slider here could only show a stale value.
+            GarvaFen.ALUGUICommon.setGameObjEnable(tdataType.sld, false);
+
             // TIME sums are treated as seconds and printed as zero-padded minutes and seconds. 125
             // gives 02:05, and 6000 gives 100:00 because D2 sets only a minimum width.
             if(tdataType.type == EWCGOperationDataAnalysisType.TIME)
@@ -192,6 +211,13 @@
             
         }
         
+        // Only an icon set by an earlier detail fill is dropped; a summary layout's own picture stays.
+        if(_m_bIsDetail && _m_wtHomeLv != null)
+        {
+            _m_wtHomeLv.discardTexture();
+        }
+        _m_bIsDetail = false;
+
         // The summary row clears the name label and starts with only the show button visible.
         GarvaFen.ALUGUICommon.setLabelTxt(wnd.analysisItemName, "");
 
